When a mirror synchronization does not go well, the status text says too little or the wrong thing. A cancelled run reports "Synchronized" and counts as a success. A failed run only says "Synchronization failed", without the mirrors or the reason. If a mirror cannot be started or its status cannot be recorded, the whole run stops and the status stays at "Synchronizing …".

One mirror's trouble there should not stop the others. The final status should tell failed, cancelled and broken-off runs apart, naming failed mirrors with step and reason. Only a complete, faultless run should yield true.

TrySynchronizeMirrors reduces a whole run to one boolean, all, and turns that boolean into one of two texts. The boolean starts as true and becomes false in exactly one place, the catch around the export of a single mirror. Everything else that can go wrong either leaves it true or never gets as far as the text. So I need to look at each way out of the loop and ask what the user reads at the end.

The plainest mistake is cancellation. The loop checks token.IsCancellationRequested and breaks, and all is still true if nothing failed before that. Take five targets, with cancellation seen when the third is about to start. The present lines show "Synchronized" and return true, although three mirrors were never touched. That is worse than a vague message, because it tells the user the object files are fresh when they are not.

The second gap is an exception outside the inner try. synchronizer.Begin(mirror) comes before the try, and manager.SetStatus(mirror, status) comes after it. If either throws, the background task faults and the remaining mirrors are skipped. The continuation then reads t.Result as its very first action, which rethrows as an AggregateException before SynchronizationStatus is assigned. The text set at the start, for example "Synchronizing 3 mirror(s)", stays for good, and the loop that reads MirrorStatusUpdated never runs either.

That fault is also easy to lose altogether. The synchronize command of the mirrors view model discards the returned task, so nothing there observes the exception. The continuation is therefore the last place where the failure can still be made known, and it has to cope with a faulted predecessor instead of assuming a result.

The third weakness is the failure text itself. With three mirrors where only the second fails, the user reads "Synchronization failed". Which one failed, how many succeeded and why are left to the log and to the recorded status of each mirror. The exception is in hand at that point, so the run can carry its message to the end at little cost.

I want one small object that collects what happened, in place of the boolean. SynchronizationOutcome is a private class nested in Support: it counts the attempted mirrors, keeps a line per failure, remembers a cancellation, and derives both the success value and the text from those. Setting all to false before the break would be the smaller change, but then a cancelled run would read "Synchronization failed", which is wrong in the other direction. Keeping the text and the boolean in one class also means they cannot disagree.

I create the outcome before the background work starts, next to the scheduler, and let the work only fill it. Only the background task writes to it, and the continuation reads it after that task has ended, so it needs no lock. The background task then no longer has to return a value. The method still returns Task<bool>, so its signature stays as it is for its caller.

An exception message alone is often ambiguous. "Access to the path is denied" could come from our own object file or from something the adapter does. So I keep a step variable beside the work: starting, preparing the object file, creating the adapter, exporting the objects, recording the status. It goes into the log entry and into the status text. Disposal of the adapter has no step of its own, so a failure there is credited to exporting the objects, which I find close enough.

Moving Begin into the try needs some care. Today End is not called when Begin throws, because the finally does not yet apply. If I only moved the call, End would run for a mirror that was never begun, and I would have to check how the scheduler takes that. A begun flag keeps the pairing exactly as it is now. The mirror whose start fails then gets an error status like any other failure, and the loop goes on.

SetStatus gets its own try. If the export went well and recording fails, the mirror counts as failed with the step "recording the status". If the export had already failed, I keep the first error, since it is the real cause, and only log the second one. Each mirror is added to the outcome once, so the count in the text cannot exceed the number of mirrors.

For the concrete case, say the second of three mirrors is named Test and its export throws with the message "Login failed". The present lines give "Synchronization failed" and false. The new lines give "Synchronization failed for 1 of 3 mirror(s): Test (exporting the objects: Login failed)" and also false. The cancelled run from above, with two of five done and no failures, changes from "Synchronized" and true to "Synchronization cancelled after 2 of 5 mirror(s)" and false. If one of those two had failed, the text goes on with ", 1 failed:" and the same kind of entry.

The text must stay fit for a status line. I take only the first line of each exception message and list at most three failures, followed by how many more there are. A mirror with a blank name is shown by its FinSqlPath. A complete run without errors still reads "Synchronized", and so does a run with no targets, because nothing failed and nothing was cancelled. A cancellation that arrives while the last mirror is being exported is not seen by the loop any more, and the run rightly counts as complete.

Some faults can still end the run early, for instance End throwing from the finally, or the scheduler or its token failing before the loop. I don't wrap those one by one, because after them I would not trust the loop to go on. The continuation takes the base exception of the task, logs it, shows "Synchronization broke off:" with the first line of the message, and returns false. It also refreshes every target's status in that case, so mirrors that were finished before the fault show their recorded outcome.

Tests should pin down the result and the final text together. The cases worth having are a clean run, one failure among several, cancellation before a later mirror, Begin throwing for one mirror with the next one still exported and End not called for the first, SetStatus throwing after a good export, and a fault from the token. More than three failures deserve a case too, for the "; and 1 more" ending. The continuation runs on the current synchronization context, so such tests probably need one installed, along with fakes for the manager, the scheduler and the adapter.

@@ -244,6 +244,63 @@
             _ => mirrors.Any(m => !m.deleted && m.mirror.SynchronizationEnabled);
 
         /// <summary>
+        /// What came of a synchronization run: how many mirrors were attempted, which of them
+        /// failed and why, and whether the run was cancelled before it reached them all.
+        /// </summary>
+        private sealed class SynchronizationOutcome
+        {
+            private const int MaxListed = 3;
+
+            private readonly System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+            private readonly int total;
+            private int attempted;
+            private bool cancelled;
+
+            internal SynchronizationOutcome(int total) => this.total = total;
+
+            internal bool Succeeded => !cancelled && failures.Count == 0;
+
+            internal void Cancel() => cancelled = true;
+
+            /// <summary>
+            /// Counts the mirror as attempted, and as failed in the step when there is an error.
+            /// </summary>
+            internal void Add(Mirror mirror, string step, Exception? error)
+            {
+                attempted++;
+                if (error == null)
+                    return;
+                var name = string.IsNullOrWhiteSpace(mirror.Name) ? mirror.FinSqlPath : mirror.Name;
+                failures.Add($"{name} ({step}: {FirstLine(error)})");
+            }
+
+            /// <summary>
+            /// The outcome as one line for the status text.
+            /// </summary>
+            internal string Describe()
+            {
+                if (Succeeded)
+                    return "Synchronized";
+                if (!cancelled)
+                    return $"Synchronization failed for {failures.Count} of {total} mirror(s): {ListFailures()}";
+                var text = $"Synchronization cancelled after {attempted} of {total} mirror(s)";
+                return failures.Count == 0 ? text : $"{text}, {failures.Count} failed: {ListFailures()}";
+            }
+
+            private string ListFailures()
+            {
+                var listed = string.Join("; ", failures.Take(MaxListed));
+                return failures.Count > MaxListed ? $"{listed}; and {failures.Count - MaxListed} more" : listed;
+            }
+        }
+
+        /// <summary>
+        /// The first line of the exception's message, short enough for a status text.
+        /// </summary>
+        private static string FirstLine(Exception error) =>
+            error.Message.Trim().Split('\r', '\n')[0];
+
+        /// <summary>
         /// The object text file a mirror's synchronization writes.
         /// </summary>
         internal static string MirrorObjectFile(Mirror mirror) =>
@@ -252,34 +309,46 @@
         /// <summary>
         /// Exports the objects of every enabled, stored mirror through its adapter into the
         /// mirror's object file, on a background thread, and records each outcome as the mirror's
-        /// status. True when all succeeded.
+        /// status. A mirror that fails does not keep the others from being synchronized. The view
+        /// model's status text tells at the end which mirrors failed and why, or that the run was
+        /// cancelled or broke off. True only when every mirror was reached and succeeded.
         /// </summary>
         internal static Task<bool> TrySynchronizeMirrors(IApp context, MirrorsViewModel viewModel)
         {
             var targets = viewModel.mirrors.Where(m => !m.deleted && m.mirror.SynchronizationEnabled && m.mirror.Guid != Guid.Empty).ToList();
             var manager = context.MirrorManager;
             viewModel.SynchronizationStatus = $"Synchronizing {targets.Count} mirror(s)";
+            var outcome = new SynchronizationOutcome(targets.Count);
             var ui = TaskScheduler.FromCurrentSynchronizationContext();
             return Task.Run(() =>
             {
-                var all = true;
                 var synchronizer = context.MirrorSynchronizerScheduler;
                 var token = synchronizer.Token;
                 foreach (var target in targets)
                 {
                     if (token.IsCancellationRequested)
+                    {
+                        outcome.Cancel();
                         break;
+                    }
                     var mirror = target.mirror;
                     MirrorStatus status;
-                    synchronizer.Begin(mirror);
+                    Exception? error = null;
+                    var step = "starting the synchronization";
+                    var begun = false;
                     try
                     {
+                        synchronizer.Begin(mirror);
+                        begun = true;
+                        step = "preparing the object file";
                         var file = MirrorObjectFile(mirror);
                         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
                         File.Delete(file);
+                        step = "creating the adapter";
                         var adapter = NavAdapterFactory.Create(mirror);
                         try
                         {
+                            step = "exporting the objects";
                             adapter.ExportObjects(file);
                         }
                         finally
@@ -290,23 +359,42 @@
                     }
                     catch (Exception e)
                     {
-                        all = false;
-                        Log.Error(e, "Synchronizing mirror {Mirror} failed", target.HeaderLabel);
+                        error = e;
+                        Log.Error(e, "Synchronizing mirror {Mirror} failed while {Step}", target.HeaderLabel, step);
                         status = MirrorStatus.NewError(DateTime.UtcNow, MirrorError.OfException(e));
                     }
                     finally
                     {
-                        synchronizer.End(mirror);
-                    }
-                    manager.SetStatus(mirror, status);
+                        if (begun)
+                            synchronizer.End(mirror);
+                    }
+                    try
+                    {
+                        manager.SetStatus(mirror, status);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, "Recording the status of mirror {Mirror} failed", target.HeaderLabel);
+                        // An earlier error is the cause worth showing.
+                        if (error == null)
+                        {
+                            error = e;
+                            step = "recording the status";
+                        }
+                    }
+                    outcome.Add(mirror, step, error);
                 }
-                return all;
             }).ContinueWith(t =>
             {
-                viewModel.SynchronizationStatus = t.Result ? "Synchronized" : "Synchronization failed";
+                var fault = t.Exception?.GetBaseException();
+                if (fault != null)
+                    Log.Error(fault, "Synchronizing the mirrors broke off");
+                viewModel.SynchronizationStatus = fault == null
+                    ? outcome.Describe()
+                    : $"Synchronization broke off: {FirstLine(fault)}";
                 foreach (var target in targets)
                     _ = target.MirrorStatusUpdated;
-                return t.Result;
+                return fault == null && outcome.Succeeded;
             }, ui);
         }
     }
